The spring dialog lets a user enter a pitch smaller than the wire is thick, so neighbouring coils run into each other, and it gives no hint that anything is off. The user has to spot the fused coils in the model. Please have the dialog point this out on the pitch field, with a short explanation of what pitch would be enough, and keep that up to date as the pitch, wire radius or turns change, including for values already present when the dialog opens. It is a hint only: overlapping springs must still be accepted and announced exactly as today.

Today a pitch edit goes to OnDoubleChanged, the handler documented as forwarding center and pitch edits as they are. No check relates pitch to the other fields. The only feedback described for this dialog is the zero check on radius, wire radius and turns, and that looks at one field at a time. A spring can have no zero in it and still be badly shaped, because whether its coils collide depends on three values together.

The rule I want is simple. Pitch is probably the distance along the axis from one turn to the next, which is the usual meaning, though it should be checked against the call that builds the mesh. The wire is twice its radius thick, so neighbouring coils collide when the pitch is smaller than that. This only matters when there is a neighbouring coil, meaning more than one turn. A pitch of 0 with 1 turn is a flat ring, a reasonable thing to draw, and it should not be flagged.

Take a wire radius of 0.5, a pitch of 0.8 and 3 turns. Under the present lines the pitch edit is simply forwarded and the field looks normal. Under the new ones CoilsOverlap compares 0.8 with 1, finds it smaller, and the pitch field turns amber with a tooltip naming 1 as the minimum. Raise the pitch to 1 and the comparison is strict, so touching coils pass and the field returns to its earlier look. With 0.8 kept but turns lowered to 1, the warning also goes away.

The obvious alternative is to treat this like a zero field: red tint and no announcement. I decide against it. A zero wire radius gives no usable solid, whereas overlapping coils still give a shape somebody may want, and holding the edit back would change what owners receive. They subscribe to DataChanged and copy the values from the window, so a silent stop would leave them with stale parameters. The hint therefore stays purely visual, and it uses amber rather than red so the two meanings do not blur.

I put the check in a separate handler, OnCoilShapeChanged, attached to pitch, wire radius and turns alongside the handlers they already have. Folding it into those would tie it to their subscriber check, which skips even the zero tinting when nobody listens. That is wrong for this hint: an owner may well fill the fields before subscribing, and a spring opened for editing with colliding coils should be marked straight away. The comment on DataChanged says every handler checks for subscribers first, so it needs correcting, as does the one on OnDoubleChanged, since pitch now has a second listener.

Filling the fields happens one setter at a time, so the dialog passes through mixed states, such as a new pitch beside an old turn count. That is harmless, because each change recomputes the answer from all three fields and the last one settles it. A setter that writes the value already there probably raises no change event, so I also run the check once in the constructor. That way the fields' starting values are covered without waiting for an event.

For the normal look I remember the pitch field's own background and tooltip in the constructor, before anything can tint it, and put those back when the overlap clears. Fetching a named brush from the application resources would be another route, but it could miss, leaving the tint stuck, and it could also differ from what the pitch field started with. The remembered values avoid both problems and keep any tooltip the field already has.

Signs need a little care. A negative pitch probably winds the spring the other way along the axis, and its coils collide under the same rule, so I compare the absolute value; -0.8 is flagged just as 0.8 is. Turns get the same treatment. A wire radius of zero makes the threshold zero, and no absolute pitch is below that, so the pitch field stays quiet and the wire radius field keeps its own marking.

The rule measures spacing along the axis, while a steep helix brings its coils slightly closer than that when measured square to the wire. A spring just above the threshold with a small radius can therefore still graze itself unmarked. I accept this, because the simple limit can be stated in one sentence in the tooltip, and an exact one would be a figure the user could not easily check.

A test should pin down the 0.8 and 1 cases at wire radius 0.5 and 3 turns, the flat ring, and the negative pitch. It should also set colliding values with no subscriber and expect the tint, then subscribe, make another colliding pitch edit and expect DataChanged to arrive. Finally, clearing the overlap by changing only the wire radius or only the turns should restore the original background and tooltip.

@@ -4,7 +4,9 @@
  * the property setters, subscribe to DataChanged to react to each edit, and read the values back
  * through the getters. Center is shifted by the base window's GlobalOffset in both directions, so
  * the fields show offset coordinates while the property holds unshifted ones. Radius, wire radius
- * and turns are checked for zero: a zero field is tinted and its edit is not announced.
+ * and turns are checked for zero: a zero field is tinted and its edit is not announced. The pitch
+ * field is tinted in another colour, with an explaining tooltip, while the coils overlap; that is
+ * only a hint and holds no edit back.
  */
 using devDept.Geometry;
 using System;
@@ -16,10 +18,14 @@
 namespace LORRAVIA {
     public partial class PrimitiveSpringWindow : ModelessGeometryWindow {
         /// <summary>
-        /// Raised after an edit. Every handler below checks for subscribers first, so with no
-        /// subscriber even the zero tinting is skipped.
+        /// Raised after an edit. The handlers that raise it check for subscribers first, so with no
+        /// subscriber even the zero tinting is skipped. The coil overlap hint does not depend on it.
         /// </summary>
         public EventHandler DataChanged;
+
+        // The pitch field's own look, put back once the coils no longer overlap.
+        private readonly Brush pitchBackground;
+        private readonly object pitchToolTip;
 
         /// <summary>
         /// editMode only changes the window title and the confirm button's label. The handlers are
@@ -44,6 +50,16 @@
             pitch.EditValueChanged += OnDoubleChanged;
             turns.EditValueChanged += OnTurnsChanged;
 
+            pitchBackground = pitch.Background;
+            pitchToolTip = pitch.ToolTip;
+
+            // These three fields together decide whether the coils overlap. The direct call covers
+            // the values the fields start with.
+            pitch.EditValueChanged += OnCoilShapeChanged;
+            wireRadius.EditValueChanged += OnCoilShapeChanged;
+            turns.EditValueChanged += OnCoilShapeChanged;
+            UpdateCoilWarning();
+
             var theRoles = roles;
             roleComboBox.ItemsSource = theRoles;
         }
@@ -156,6 +172,14 @@
                 turns.Value = (decimal)value;
             }
         }
+        /// <summary>
+        /// True when the wire is thicker than the step from one turn to the next. The signs of pitch
+        /// and turns are ignored. With one turn or less no coil has a neighbour, so a flat ring
+        /// (pitch 0, turns 1) does not count.
+        /// </summary>
+        private bool CoilsOverlap {
+            get { return Math.Abs(Turns) > 1 && Math.Abs(Pitch) < 2 * WireRadius; }
+        }
         public string ComboRole {
             // Reads SelectionBoxItem, the item the closed combo box displays, and gives null if
             // that item is not a string.
@@ -164,7 +188,8 @@
         }
 
         /// <summary>
-        /// Center and pitch edits are forwarded as they are, with no zero check.
+        /// Center and pitch edits are forwarded as they are, with no zero check. Pitch edits also
+        /// reach OnCoilShapeChanged, which only updates the overlap hint.
         /// </summary>
         public void OnDoubleChanged(object sender, EventArgs args) {
             if (DataChanged != null) {
@@ -177,6 +202,24 @@
         public void OnIntChanged(object sender, EventArgs args) {
             if (DataChanged != null) {
                 DataChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Runs for pitch, wire radius and turns edits, with or without a DataChanged subscriber.
+        /// </summary>
+        private void OnCoilShapeChanged(object sender, EventArgs args) {
+            UpdateCoilWarning();
+        }
+
+        private void UpdateCoilWarning() {
+            if (CoilsOverlap) {
+                // Amber instead of the red used for zero fields, since the edit is still announced.
+                pitch.Background = new SolidColorBrush(Color.FromArgb(255, 240, 200, 110));
+                pitch.ToolTip = string.Format("Coils overlap: the pitch should be at least twice the wire radius ({0}).", 2 * WireRadius);
+            } else {
+                pitch.Background = pitchBackground;
+                pitch.ToolTip = pitchToolTip;
             }
         }
 
